Working out the fields of a key costs more than it should when a listed name covers a large array or block. For every single leaf, the set of special answers that a key field must disallow is put together again from the data model, although it is the same for the whole key. Array bounds are also re-read for each element. Make this per-leaf work cheap, so that keys over wide arrays expand and validate faster. The resulting key fields, their order, and the validation errors with their count and positions must stay exactly as they are today.

The expensive part of this class is the recursive expansion behind KeyFields, and its cost is paid at the leaves. An array adds one member per index, so a single listed name can produce a great many leaves, and whatever the default branch of the switch does is multiplied by that number. That makes the branch worth a close look, even though each step in it is small.

For each leaf of an allowed type that has field information, the branch allocates a new list, puts DontKnow and Refusal in it, adds Empty when the key is primary, then walks all special answers of the data model and filters them with two case-insensitive comparisons. It also asks the model for its modes. None of this uses the leaf. The inputs are the key structure and the main context, and both belong to the key, so every leaf in one expansion arrives at the same list and the same modes.

Take a primary key that lists an array indexed 1 to 3 of an allowed String type, in a model without modes whose special answers are DontKnow and NotApplicable. Today the branch runs three times and builds DontKnow, Refusal, Empty, NotApplicable three times, walking the model's two answers each time. With the new code the first leaf builds those four names and the other two leaves reuse them. Each leaf is still checked against the same four names in the same order. With an index of 1 to 1000 the same list is built once and not a thousand times.

The remedy is to gather the names and the modes once per expansion and keep them in two private fields. A small private method does the gathering, with the same filter and the same order of names as now. The leaf branch calls it only when the names are still missing, and then simply loops over them. I keep the gathering lazy and do not run it at the start of KeyFields, because a key whose names yield no checkable leaf does not touch the data model's special answers today, and I see no reason to make it start doing so.

The obvious alternative is to pass the list and the modes down as parameters. The expansion is spread over several AddKeyField overloads that call each other, and all of them would have to carry two arguments that only the leaf branch reads. The class already keeps the list under construction in _keyFields for the duration of the expansion, so a second piece of expansion state beside it fits the existing design better.

The danger with held state is staleness. The collection that reads and creates keys sets KeyStructure and Name on an item after constructing it, and a primary key needs Empty in the list where a secondary one does not. If the names survived from one expansion to the next, a key that changed structure in between could be checked against the wrong set. So the names are dropped at the very point where KeyFields starts a new list, which ties their lifetime to a single expansion. The modes need no separate reset there, because the gathering method always assigns them together with the names.

The order of assignment inside that method matters a little too. The names are collected in a local list and stored in the field as the last step. Should reading the model throw half way, the field stays null, and a later leaf or expansion gathers again and does not work with a truncated list. A truncated list would be the worst kind of fault here, since it would silently accept a field it ought to reject.

The array branch has a smaller version of the same waste. Its loop condition reads indexType.MaxIndex again for every element. Through an interface that is at least a virtual call, and it probably costs more for index types that derive their bound from something else. Reading it once into a local before the HasValue test gives the same iterations: for 1 to 3 the indices 1, 2 and 3, and for an index type without a maximum none at all.

The check per mode also does idle work. It combines results with a short-circuiting and, so after one failing mode no further check runs, yet the loop goes on enumerating the remaining modes. With three modes where the first fails, the present loop visits all three and checks one. Returning false at the first failure visits one and checks one. The return value is the same and so is the single error that the failing check reports, and the comment that says checking stops at the first failure remains true.

I deliberately leave one repetition alone. Elements of one array probably share their special answer settings, so checking the first could stand in for the rest. But each failing leaf reports its own error today, at the position of the listed name, and collapsing them would change how many errors validation yields. The same reasoning keeps the short-circuit over the special answer names as it is, which limits a leaf to at most one such error.

Threading does not get worse in kind. KeyFields already publishes _keyFields before it is filled, so two threads expanding one key at once are not safe now, and the new fields neither repair that nor rely on it.

A test should pin the results more than the speed. An array field indexed 1 to 3 that allows Refusal should give three errors at the same position and no key fields. A key expanded and validated as secondary, then made primary and validated again, should start rejecting a field that allows Empty, which guards the reset. A model with two modes, where only the second allows DontKnow, should still reject the field. If a stub data model is easy to set up, counting how often its special answers are read during one expansion would show the gain directly: once, however many leaves there are.

@@ -34,6 +34,10 @@
 		/// Validate sets it back to null so the list is rebuilt from the current names.
 		/// </summary>
 		private List<INameExpression> _keyFields;
+		// Special answers that key fields must disallow, and the modes to check them in (null when
+		// the model has none). Collected at the first leaf of an expansion, shared by the others.
+		private List<string> _specialAnswerNames;
+		private IModeCollection _specialAnswerModes;
 
 		private const string XmlElementName = "KeyDefinition";
 		private const string XmlKeyStructureName = "KeyStructure";
@@ -241,8 +245,9 @@
 						IIndexType indexType = arrayType.IndexType as IIndexType;
 						// An index range 1 to 3 adds three members, for indices 1, 2 and 3; an
 						// index type without MaxIndex adds none.
-						if (indexType.MaxIndex.HasValue)
-							for (int i = indexType.MinIndex; i <= indexType.MaxIndex.Value; i++)
+						int? maxIndex = indexType.MaxIndex;
+						if (maxIndex.HasValue)
+							for (int i = indexType.MinIndex; i <= maxIndex.Value; i++)
 								AddKeyField(parent, fieldname, fieldIndex, arrayType.MemberType, i);
 					}
 					break;
@@ -258,40 +263,14 @@
 						IBaseFieldInformation fieldInfo = (fieldname as IHasFieldInformation).FieldInformation;
 						if (fieldInfo != null)
 						{
-							// Every leaf must disallow DontKnow and Refusal, and a primary key's
-							// leaves must also disallow Empty. The data model's own special
-							// answers are appended, except blank names and case-insensitive
-							// matches of DontKnow and Refusal, and when the model has modes each
-							// answer is checked per mode.
-							IModeCollection modes = null;
-							IDataModel dataModel = this.MainContext as IDataModel;
-							List<string> specialAnswers = new List<string>();
-							specialAnswers.Add("DontKnow");
-							specialAnswers.Add("Refusal");
-							if (this.KeyStructure == KeyStructure.Primary)
-								specialAnswers.Add("Empty");
-
-							if (dataModel != null)
-							{
-								if (dataModel.SpecialAnswers.Count > 0)
-								{
-									foreach (ISpecialAnswer specialAnswer in dataModel.SpecialAnswers)
-									{
-										if (!string.IsNullOrEmpty(specialAnswer.Name) &&
-										    !specialAnswer.Name.Equals("DontKnow", StringComparison.OrdinalIgnoreCase) &&
-										    !specialAnswer.Name.Equals("Refusal", StringComparison.OrdinalIgnoreCase))
-											specialAnswers.Add(specialAnswer.Name);
-									}
-								}
-								if (dataModel.Modes.Count > 0)
-									modes = dataModel.Modes;
-							}
-							foreach (string specialAnswerName in specialAnswers)
+							if (_specialAnswerNames == null)
+								CollectSpecialAnswers();
+							foreach (string specialAnswerName in _specialAnswerNames)
 							{
 								// The && short-circuits, so after the first failing special answer
 								// no further ones are checked and at most one such error is added
 								// per leaf.
-								valid = valid && CheckSpecialAnswerSetting(fieldIndex, fieldInfo.SpecialAnswerSettings, specialAnswerName, modes);
+								valid = valid && CheckSpecialAnswerSetting(fieldIndex, fieldInfo.SpecialAnswerSettings, specialAnswerName, _specialAnswerModes);
 							}										
 						}
 					}
@@ -313,6 +292,37 @@
 		}
 
 		/// <summary>
+		/// Every leaf must disallow DontKnow and Refusal, and a primary key's leaves must also
+		/// disallow Empty. The data model's own special answers are appended, except blank names and
+		/// case-insensitive matches of DontKnow and Refusal.
+		/// </summary>
+		private void CollectSpecialAnswers()
+		{
+			List<string> names = new List<string>();
+			names.Add("DontKnow");
+			names.Add("Refusal");
+			if (this.KeyStructure == KeyStructure.Primary)
+				names.Add("Empty");
+
+			_specialAnswerModes = null;
+			IDataModel dataModel = this.MainContext as IDataModel;
+			if (dataModel != null)
+			{
+				foreach (ISpecialAnswer specialAnswer in dataModel.SpecialAnswers)
+				{
+					string name = specialAnswer.Name;
+					if (!string.IsNullOrEmpty(name) &&
+					    !name.Equals("DontKnow", StringComparison.OrdinalIgnoreCase) &&
+					    !name.Equals("Refusal", StringComparison.OrdinalIgnoreCase))
+						names.Add(name);
+				}
+				if (dataModel.Modes.Count > 0)
+					_specialAnswerModes = dataModel.Modes;
+			}
+			_specialAnswerNames = names;
+		}
+
+		/// <summary>
 		/// Without modes the setting is checked once, independent of mode; with modes each mode is
 		/// checked, and checking stops at the first failure.
 		/// </summary>
@@ -320,10 +330,10 @@
 		{
 			if(modes == null)
 				return CheckSpecialAnswerSetting(fieldIndex, settings, name);
-		    bool valid = true;
 		    foreach (IMode mode in modes)
-                valid = valid && CheckSpecialAnswerSetting(fieldIndex, settings, name, mode.Name);
-		    return valid;
+		        if (!CheckSpecialAnswerSetting(fieldIndex, settings, name, mode.Name))
+		            return false;
+		    return true;
 		}
 
 	    /// <summary>
@@ -464,6 +474,7 @@
 				if (_keyFields == null)
 				{
 					_keyFields = new List<INameExpression>();
+					_specialAnswerNames = null; // the key structure or data model may have changed since the last expansion.
 					int fieldIndex = 0;
 					foreach (INameExpression fieldname in this.FieldNames)
 					{
